The simulator can crash when Simuler is pressed if a rule was changed after it was handed to the window. If a rule now points at a receiver that has no card yet, firing it makes that card in the middle of the run, while the run is still walking the list of cards. That throws instead of showing the action. A unit that a changed rule now listens to has no card either, so its event cannot be picked. Before anything fires, every unit the rules currently name should have a card, and a run should never fail because a card was made.

Today `simulerButton_Click` walks `items` with a foreach. For every card with a picked event it calls `fire` straight away. `fire` looks up the receiver's card through `getItem(r.eventReceiver)`. `getItem` returns the existing card, or it makes a new one, adds it to `items` and puts it in `itemPanel`. So `fire` can add to the very list that the click handler is still enumerating. In .NET, the next step of that foreach then throws an InvalidOperationException, because the collection was modified.

In the normal case this does not happen. `addRule` calls `getItem` for both `r.name` and `r.eventReceiver`, so every receiver has a card before any run. The gap is that `rules` holds the callers' own `Rules` objects by reference. The windows that build the simulator pass in the rules they keep and edit. A rule whose receiver or unit is changed after `addRule` can therefore name a unit that has no card. I think this is probably how it happens in practice, since those windows are where rules are put together.

Here is a concrete case. A rule is added as mobil to lysStue with some action, so the cards are mobil and lysStue. Its receiver is later changed to lysBad. The user picks the trigger on the mobil card and presses Simuler. The foreach over `items` reaches mobil and calls `fire`. The rule matches, and `getItem(lysBad)` finds no card, so it builds one and calls `items.Add`. When `fire` returns, the enumerator of the outer foreach throws, and the run ends in an exception. The new lysBad card is on screen, but the run has failed.

The other half of the same gap is quieter. If a rule's `name` is changed to a unit with no card, there is no card on which to pick its trigger, so that rule can never be simulated. Nothing throws. The rule simply cannot be reached.

I want to fix both halves at their common cause: the set of cards has to match the rules as they are at the moment Simuler is pressed. I am pulling the two `getItem` calls out of `addRule` into a small private helper. `addRule` will call it, and the click handler will run it over every rule before it reads any pick. `addRule` behaves exactly as before: the same rule is added, and the same two cards are made, in the same order. After the refresh, every receiver that `fire` can reach already has a card. `getItem` inside `fire` then only ever finds cards and never adds one during a run.

I am also making the handler read all picks first, as pairs of unit name and picked string, into a list of `KeyValuePair` from the generic collections the file already imports. Only then does it fire them. This means the loop that fires no longer enumerates `items` at all, so even an unexpected card creation could not break it. It also means the picks are the ones the user made before pressing, not read card by card while earlier firings are calling `setEvent` on other cards. The order of the picks stays the order of `items`, and one shared `fired` list still covers the whole run, so a rule fires at most once per press as `fire`'s comment promises.

I considered other fixes and rejected them. Iterating a copy of `items` and leaving the rest as it is would stop the exception, but a card made during the run would still appear with no chance to pick on it, and a changed `name` would still have no card. Changing `fire` to skip receivers without a card would hide the action the user is trying to see. Rebuilding every card on each press would throw away the user's picks. Making missing cards up front keeps the picks and shows every receiver.

There are some edge cases. If nothing was changed since `addRule`, the refresh finds every card and adds nothing, so a run gives the same result as today. New cards made by the refresh have no selection, so they add no picks. They only become pickable on the next press. Cards for units that no rule names any more stay in the panel. Removing them is a separate question and could drop a pick the user made, so I am leaving that alone. `getSelectedItem` is now called once per card instead of twice, which makes no difference for a plain read of the selection.

Two comments need mending. The class summary should say that Simuler first makes cards for units that changed rules have come to name. `getItem`'s summary says a card is made the first time the unit is named, and it should say this now happens either in `addRule` or when Simuler refreshes.

A test should pin the crash case down. Add a rule from mobil to lysStue, change its receiver to lysBad, pick mobil's trigger and press Simuler. Today that throws. With the change, a lysBad card exists before firing, it shows the rule's action, and no exception is raised. A second test should change a rule's `name` to a unit with no card and check that a card for it exists after one press. A third should check that pressing with unchanged rules leaves the number of cards the same.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One HouseItem card for every unit the rules name. Simuler fires the rules whose unit and
     /// trigger match the event picked on a card, and the receiver's card shows the action.
+    /// Rules may be changed after they are added, so Simuler first makes cards for any unit
+    /// they have come to name.
     /// </summary>
     public partial class Simulator : Window
     {
@@ -20,12 +22,21 @@
         public void addRule(Rules r)
         {
             rules.Add(r);
+            addItems(r);
+        }
+
+        /// <summary>
+        /// Makes sure the unit and the receiver of the rule each have a card.
+        /// </summary>
+        private void addItems(Rules r)
+        {
             getItem(r.name);
             getItem(r.eventReceiver);
         }
 
         /// <summary>
-        /// The unit's card, made the first time the unit is named.
+        /// The unit's card, made the first time the unit is named, either when a rule is added or
+        /// when Simuler finds a unit that a changed rule has come to name.
         /// </summary>
         private HouseItem getItem(nameUnits.UnitName un)
         {
@@ -49,13 +60,28 @@
 
         private void simulerButton_Click(object sender, RoutedEventArgs e)
         {
-            List<Rules> fired = new List<Rules>();
+            // A rule may have been given a new unit or receiver since it was added; its cards
+            // must exist before anything fires, so that fire never adds a card to items.
+            foreach (Rules r in rules)
+            {
+                addItems(r);
+            }
+
+            // Read every pick before firing, so firing cannot change which cards are read.
+            List<KeyValuePair<nameUnits.UnitName, string>> picked = new List<KeyValuePair<nameUnits.UnitName, string>>();
             foreach (HouseItem hi in items)
             {
-                if (hi.getSelectedItem() != null)
+                string selected = hi.getSelectedItem();
+                if (selected != null)
                 {
-                    fire(hi.his.name, hi.getSelectedItem(), fired);
+                    picked.Add(new KeyValuePair<nameUnits.UnitName, string>(hi.his.name, selected));
                 }
+            }
+
+            List<Rules> fired = new List<Rules>();
+            foreach (KeyValuePair<nameUnits.UnitName, string> p in picked)
+            {
+                fire(p.Key, p.Value, fired);
             }
         }
 
